A field reference list is always written to XML sorted by field name, whatever order its references were added in. The class is described as serving ordering fields too, and there the sequence carries meaning, yet it is gone once the list has been saved and loaded again.

It should be possible to choose, when creating a list, that its own order is kept on saving, so that it comes back as it was. Lists that don't ask for this must produce exactly the output they produce today, since name order keeps saved files stable, and existing files must stay readable.

SerializeFields sorts the references with OrderBy on Name, using the comparer from ApplicationUtils, and writes one Field element with a Name attribute for each. The comment there gives the motive: the output shouldn't depend on the order in which references were added. That is sensible for a list that is really a set, because adding the same fields in another sequence then causes no difference in the saved file. It is wrong for a list whose sequence is part of its content, and the class summary names Ordering Fields as one of its uses.

Take a list to which Surname is added first and FirstName second. Assuming the comparer ranks FirstName before Surname, as a name comparer probably does, the present code writes FirstName and then Surname. Nothing in the Field element records that Surname came first, so no reader can recover it. With order keeping requested, the same list writes Surname and then FirstName. Without it, the same list still writes FirstName and then Surname.

The reading side needs no new behaviour. Each resolved field is passed to Add as its element is encountered, so the list is filled in document order. If Add appends, which is probable for the base list but worth confirming, writing in list order is enough for a full round trip. I do want a comment at that Add call, because the sequence there becomes something a list can depend on, and someone who later batches or sorts the resolved fields should know it.

I considered storing a position or a flag in the XML and decided against both. Element order already carries the information, and an extra attribute would change the stored format for no gain. The consequence is that the choice belongs to the list object and not to the file: a file written in list order and loaded into a list created without the option goes back to name order at its next save. That is acceptable, because the code that creates a given kind of list knows whether its order matters.

Simply dropping the sort is not an option. IdentifyingFieldList and UniqueConstraint both derive from this class, and their saved output would start to follow the order in which fields were added. A subclass could override SerializeFields, since it is virtual, but it would have to repeat the element writing just to leave out a sort, and a plain FieldReferenceList would gain nothing. So I make it a creation-time choice through a second constructor taking preserveFieldOrder. The existing one-argument constructor forwards to it with false, so current calls keep their signature and their name-ordered output. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument constructor keep working.

The choice is held in PreserveFieldOrder, a protected property with a private setter. Subclasses that override the writing can consult it, while nobody can switch it halfway through a list's life. I keep it off the public surface because UniqueConstraint implements IDataErrorInfo and IEditableObject, so it is probably bound to UI, and a new public property could turn up there unasked. Any code that copies such lists by constructing new ones would have to pass the option along; whether that happens has to be checked once a list kind adopts it.

The edge cases are mild. A list with one reference writes the same thing either way. A file saved before a list kind adopts the option loads in name order, and that order then stays until somebody changes it, which is the best available since the earlier sequence was never stored. No existing list kind switches over by itself; each has to opt in through its constructor call.

A test should add Surname and FirstName in that order to two lists, one from each constructor, and compare the sequence of Field elements: name order for the one-argument constructor, insertion order when preserveFieldOrder is true. A second test should read the order-preserving output back into a new list and check that Surname is still first. Passing false explicitly should match the one-argument constructor.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// List of field-elements. These are references, not actual fields. Used for references to other fields e.g. Identifying Fields and Ordering Fields
+	/// By default the references are written to XML in name order. For lists where the order of the references has a meaning, the list can be created
+	/// so that it's written in its own order instead.
 	/// </summary>
 	public class FieldReferenceList : FieldElementCoreList<IFieldElementCore>, ISerializableToXml
 	{
@@ -18,8 +20,20 @@
 		/// Initializes a new instance of the <see cref="FieldReferenceList"/> class.
 		/// </summary>
 		/// <param name="markRemovedFieldsAsRemoved">If set to true, removed fields will be marked as being removed.</param>
-		public FieldReferenceList(bool markRemovedFieldsAsRemoved) : base(markRemovedFieldsAsRemoved)
+		public FieldReferenceList(bool markRemovedFieldsAsRemoved) : this(markRemovedFieldsAsRemoved, false)
 		{ }
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FieldReferenceList"/> class.
+		/// </summary>
+		/// <param name="markRemovedFieldsAsRemoved">If set to true, removed fields will be marked as being removed.</param>
+		/// <param name="preserveFieldOrder">If set to true, the fields are serialized in the order they have in this list. If set to false, 
+		/// they're serialized in name order.</param>
+		public FieldReferenceList(bool markRemovedFieldsAsRemoved, bool preserveFieldOrder) : base(markRemovedFieldsAsRemoved)
+		{
+			this.PreserveFieldOrder = preserveFieldOrder;
+		}
 
 
 		/// <summary>
@@ -107,6 +121,8 @@
 						var sourceInfo = localReader.GetXmlSourceInfoForCurrentElement();
 						throw new XmlException(string.Format("Field '{0}' not found. Line {1}, Position {2}", fieldName, sourceInfo.LineNumber, sourceInfo.LinePosition));
 					}
+					// Fields are added in the order of their elements. Lists which preserve their field
+					// order rely on this to get the same order back.
 					this.Add(field);
 				}
 			}
@@ -131,9 +147,14 @@
 		/// <param name="serializer">The serializer.</param>
 		protected virtual void SerializeFields(ISerializer serializer)
 		{
-			// Written in name order, not list order, so the file output doesn't depend on the
-			// order references were added.
-			foreach(var fieldPointer in this.OrderBy(f => f.Name, ApplicationUtils.GetNameOrderingComparer()))
+			IEnumerable<IFieldElementCore> fieldsToWrite = this;
+			if(!this.PreserveFieldOrder)
+			{
+				// Written in name order, not list order, so the file output doesn't depend on the
+				// order references were added.
+				fieldsToWrite = this.OrderBy(f => f.Name, ApplicationUtils.GetNameOrderingComparer());
+			}
+			foreach(var fieldPointer in fieldsToWrite)
 			{
 				serializer.Writer.WriteStartElement("Field");
 				serializer.Writer.WriteAttributeString("Name", fieldPointer.Name);
@@ -158,5 +179,11 @@
 		{
 			return "FieldReferenceList";
 		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether the fields are serialized in the order they have in this list (true) or in name order (false, default).
+		/// </summary>
+		protected bool PreserveFieldOrder { get; private set; }
 	}
 }
